In 3D column and bar charts, the depth, top percentage and vertex count of a bar's 3D style go to the solid exactly as given, even when they describe no possible shape. A negative depth gives a box a negative extent and shifts it the wrong way, a negative top percentage gives a negative top radius, and a custom bar may ask for a base of two, one or zero vertices. Such bars should still come out as sensible solids standing in their own slot. Styles with usable values must look exactly as they do now.

The renderer turns a point's Bar3DStyle into one of three solids and copies the style's numbers into it. Four of those numbers shape the result: DepthPct, BarTopPer, VertexNumber and RotationAngle. None of them is examined here before it reaches Box3D, Pyramid2 or Cone3D. Three have a range outside which the geometry stops making sense, and this is the last point at which this class can do something about it. The rotation is different, since any ordinary angle is a valid one.

The box shows the problem most plainly, because its arithmetic is done on the spot. With a bar 30 wide and a DepthPct of -50, Depth becomes 30 * -50 / 100, which is -15, and OffsetZ becomes -7.5. The box then has a negative extent and is pushed to the opposite side of the plane it is meant to stand on. A DepthPct of 50 gives 15 and 7.5, which is the intended relation between the two values.

Pyramids and cones take the same percentage as a fraction, so -50 reaches them as -0.5. What Pyramid2 and Cone3D do with that is their own affair and still has to be checked, but no reading of a negative depth describes a solid. Probably the faces end up turned inside out, which would spoil lighting and the hiding of back faces.

The top radius has a similar hole. For Cone and Custom bars, getTopRadius takes BarTopPer as it stands and divides by 100. A value of -25 therefore gives a factor of -0.25, a radius below zero. The walls would probably run through the apex and open out again on the other side. Zero already means a sharp point, and it is what the Pyramid type uses, so it is the natural floor.

The vertex count matters only for Custom bars, because other pyramids always use four. A base needs at least three vertices to enclose any area. A custom style with 2, 1 or 0 asks for something that has no base and no proper sides, yet the number goes straight into VertexCount. Zero is the case I care about most, since it is what an integer holds when nobody has set it.

For the two percentages I treat anything negative as zero. The alternative is to fall back to 100, the depth a box gets without a Bar3DStyle, but that makes the outcome jump: a depth of 1 would be thin, 0 flat, and -1 suddenly full. Using the nearest valid value keeps the progression smooth. Throwing is worse still, since one odd style would then cost the reader the whole chart.

I deliberately set no upper limit. A depth above 100 gives a box deeper than it is wide, which is a perfectly good box. A top percentage above 100 gives a solid that flares towards the top, which is unusual but geometrically sound, and somebody may want it. Capping either would change the look of charts that work today, and that goes beyond repairing impossible shapes.

For the vertex count I prefer the standard square base to the nearest valid number. Raising 0 to 3 would produce a triangular solid that nobody chose, whereas four vertices is already what this class uses when the style offers no base of its own. The 45 degree rotation goes with it, because that pair is what the other pyramids use. An angle meant for a base that never was a polygon says nothing useful about the square that replaces it. The custom top percentage still applies, so the bar keeps its taper.

Take a Custom style with VertexNumber 2, RotationAngle 30 and BarTopPer -25. At present the pyramid receives a vertex count of 2, a rotation of about 0.524 radians and a top factor of -0.25. Afterwards it receives 4, about 0.785 and 0, an ordinary square pyramid. With VertexNumber 6, RotationAngle 30 and BarTopPer 25 it receives 6, about 0.524 and 0.25 both before and after.

The depth rule has to hold for all three solids, so I want it in a single place that also supplies the 100 used when there is no Bar3DStyle. Otherwise the box, the pyramid and the cone could drift apart. The box still multiplies by the width and the other two still divide by 100, because they expect different units. The vertex test becomes a small predicate of its own, which lets the pyramid code keep its two-way choice.

Both three-dimensional columns and three-dimensional bars are served by this renderer, so the correction reaches the two chart types together and nothing about how the class is chosen or constructed has to move. The style object is only read, never written back. That matters because a style is probably shared between points, and a report author should find the same numbers in it after drawing. The summary at the top of the class should mention the substitutions, since they are otherwise surprising to someone comparing a style with its picture.

A test should pin both sides of each boundary. For depth that means -50, 0 and 50 on a box, with OffsetZ at half of Depth every time, and the fraction on a pyramid and a cone. For the top it means -25, 0, 25 and something over 100, on Cone and on Custom. For the base it means 2 and 3 vertices with a rotation other than 45, so that the first shows the square with its own angle and the second keeps the style's values. A plain GraphicStyle should still give a box as deep as it is wide.

@@ -3,6 +3,10 @@
  * shared by the bar renderers. GetBarShape computes the rectangle and picks the border and fill as
  * the flat renderer does. It then chooses the solid: a box when there is no Bar3DStyle or the type
  * is Bar, a pyramid for the default, Pyramid and Custom types, and a cone otherwise.
+ *
+ * Style values that describe no solid are replaced while drawing, and the style itself is left as
+ * it is: a negative depth or top percentage counts as zero, and a Custom base with fewer than three
+ * vertices gives way to the standard square one.
  */
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Items;
 using System.Drawing;
@@ -11,6 +15,16 @@
 {
     internal sealed class ShapedBarSeriesRenderer : BarSeriesRendererBase
     {
+        // A base needs at least this many vertices to enclose an area.
+        private const int MinVertexCount = 3;
+
+        // The standard pyramid base: a square turned by 45 degrees.
+        private const int StandardVertexCount = 4;
+        private const float StandardRotationAngle = 45.0F;
+
+        // Depth percentage of a bar whose style is not a Bar3DStyle.
+        private const float DefaultDepthPct = 100f;
+
         public ShapedBarSeriesRenderer()
                 : base()
         {
@@ -53,11 +67,7 @@
             // barStyle can be null only in this branch; the other branches read it directly.
             if (barIsVertical(barStyle))
             {
-                float depth = 100;
-                if (barStyle != null)
-                {
-                    depth = barStyle.DepthPct;
-                }
+                float depth = getDepthPct(barStyle);
 
                 Box3D box = new Box3D(line, backdrop, rect);
                 // Box depth is a percentage of the bar width (100 without a Bar3DStyle), and the
@@ -85,22 +95,23 @@
             int vertexNumber;
             float rotationAngle;
 
-            // Custom bars take their vertex count and rotation from the style; the other types get
-            // four vertices and a 45 degree rotation.
-            if (barStyle.BarType == BarStyle.Custom)
+            // Custom bars with a usable base take their vertex count and rotation from the style; all
+            // others get the standard base. The two values are replaced together, since an angle meant
+            // for a base that is no polygon says nothing about the square drawn in its place.
+            if (hasCustomBase(barStyle))
             {
                 vertexNumber = barStyle.VertexNumber;
                 rotationAngle = barStyle.RotationAngle;
             }
             else
             {
-                vertexNumber = 4;
-                rotationAngle = 45.0F;
+                vertexNumber = StandardVertexCount;
+                rotationAngle = StandardRotationAngle;
             }
 
             Pyramid2 pyramid = new Pyramid2(line, backdrop, rect);
             pyramid.TopRadiusFactor = getTopRadius(barStyle);
-            pyramid.Depth = barStyle.DepthPct / 100f;
+            pyramid.Depth = getDepthPct(barStyle) / 100f;
             pyramid.VertexCount = vertexNumber;
             // The rotation is converted from degrees to radians, so 45 becomes about 0.785; the
             // depth here is a fraction, unlike the box's absolute depth.
@@ -114,7 +125,7 @@
             return new Cone3D(line, backdrop, rect)
             {
                 TopRadiusFactor = getTopRadius(barStyle),
-                Depth = barStyle.DepthPct / 100f
+                Depth = getDepthPct(barStyle) / 100f
             };
         }
 
@@ -130,7 +141,9 @@
                     break;
                 case BarStyle.Cone:
                 case BarStyle.Custom:
-                    topPer = barStyle.BarTopPer;
+                    // A radius cannot be negative, so the taper stops at a sharp point. Values over
+                    // 100 are kept: they give a solid that widens towards the top.
+                    topPer = System.Math.Max(0, barStyle.BarTopPer);
                     break;
                 default:
                     topPer = 100;
@@ -139,6 +152,24 @@
             return topPer / 100.0f;  
         }
 
+        private static float getDepthPct(Bar3DStyle barStyle)
+        {
+            if (barStyle == null)
+            {
+                return DefaultDepthPct;
+            }
+
+            // A negative depth would turn the solid inside out and move a box to the wrong side, so
+            // it counts as flat. There is no upper limit. Example: -50 gives 0, 150 stays 150.
+            return System.Math.Max(0f, barStyle.DepthPct);
+        }
+
+        private static bool hasCustomBase(Bar3DStyle barStyle)
+        {
+            // Example: a Custom style with 3 vertices keeps its own base, one with 2 does not.
+            return barStyle.BarType == BarStyle.Custom && barStyle.VertexNumber >= MinVertexCount;
+        }
+
         private static bool barIsVertical(Bar3DStyle barStyle)
         {
             return barStyle == null || barStyle.BarType == BarStyle.Bar;
